The effects dialog sets itself up for the board and view that are current when it opens, and never looks again. If the view or the board changes while it is open, it can go on offering godfinger or trails where they do not apply, or hide them where they do. Opening in 3D and closing in 2D also leaves 3D navigation switched off. While open, the dialog should always match what is on screen, a click should only open an effect that is currently offered, and closing should always give back navigation the dialog took away.

StartDialog reads two things once: MainButtons.is2DView, and whether BoardManager.m_CurrentBoardView is an AnimatedBoardView. From these it decides whether to turn 3D navigation off, whether the godfinger button is active and whether the trails button is enabled. Nothing revisits those decisions, yet EndDialog reads MainButtons.is2DView afresh to decide whether navigation comes back. Opening and closing therefore rely on two separate readings that agree only if nothing changes in between.

Take a dialog opened in 3D on a board that is not animated. Navigation goes off, and godfinger is active because the view is 3D. Now the view turns 2D. Under the present lines godfinger stays active although its rule, animated or not 2D, is now false. On closing, is2DView is true, so the call that turns navigation on is skipped and the switch stays off. Unless something else turns it back on, the next visit to 3D has a camera that does not respond.

The reverse case fails differently. Opened in 2D on a board that is not animated, the dialog leaves navigation alone, hides godfinger and disables trails. If an animated board in 3D then appears, both effects should be offered, but neither is, and touches on the dialog can move the camera, which is exactly what the comment in StartDialog says must not happen. Whether the interface allows every such switch while this dialog is up still has to be checked, but the dialog itself does nothing to rule it out.

The cleanest cure would be an event raised when the board or view changes. I know of no such event on MainButtons or BoardManager, and inventing one would spread the work into other classes. Instead the dialog compares the two values each frame while it is open. That costs two cheap reads and two boolean comparisons, and the buttons are touched only when one of the values really differs.

I remember the two booleans rather than the board view itself. The buttons depend only on whether the board is animated and whether the view is 2D, so a swap from one animated board to another needs no refresh. The click handlers already pass on the trails or godfingers of whatever m_CurrentBoardView is at that moment, so they pick up the new board anyway.

The setup code moves from StartDialog into ApplyView, which first stores shownIs2D and shownIsAnimated and then derives everything from them. StartDialog marks the dialog open and calls it, so a normal opening gives the same button states as today. The program's DialogController finds this component with inactive children included, calls Initialize and later StartDialog; both keep their signatures, so that code needs no change. FollowView does the comparison, and LateUpdate runs it so that switches made in ordinary Update calls are seen in the same frame. The base class should be checked for a LateUpdate of its own, since Unity would call only the one declared here.

Navigation needs its own memory, because the right question on closing is not which view is current but whether this dialog switched something off. The holdsNavigation flag answers that. It is set next to the call that turns navigation off and cleared next to the call that turns it on. In the first example, closing in 2D now finds the flag true and restores navigation. In the second, the switch to 3D turns navigation off and sets the flag, and closing undoes it.

I considered giving navigation back as soon as the view becomes 2D, but keep it until the dialog closes. That leaves one place of release, and going from 3D to 2D and back again never opens a gap in which touches reach the camera. ApplyView also repeats the call that turns navigation off whenever it runs in 3D, even if the flag is already set, in case the view switch itself resets navigation. One consequence is new: navigation can now be enabled while the view is 2D. That is probably harmless, since opening in 2D never bothers to turn it off, but it deserves a check in the running program.

Clicks can still arrive in the same frame as a switch, before LateUpdate has run. The trails handler therefore calls FollowView before testing isInteractable, and the godfinger handler does the same before testing whether its button is still active. Today the godfinger handler opens its dialog without any test, which is fine only as long as the button's visibility is current. Connectors are offered in every view, so nothing about them has to change.

The isOpen flag keeps FollowView quiet before the first opening and after EndDialog, which clears it before asking for the close. Without it, a dialog object that stays active a little longer, for instance while fading out, could take navigation away again with nobody left to return it. If the object is deactivated by some other route, Unity stops calling LateUpdate, and the next StartDialog evaluates everything from scratch.

A test should open in 3D, switch to 2D, let a frame pass and close, then expect godfinger to be hidden on a board that is not animated and navigation to be on. It should also open in 2D and move to an animated board in 3D, expecting both effects to be offered and navigation to be off until closing. Finally, opening and closing in an unchanged 2D view should never touch navigation, and in an unchanged 3D view should turn it off once and on once.

@@ -9,6 +9,16 @@
 {
 	private DualButton trailsButton;
 	private DualButton godfingerButton;
+
+	// True between StartDialog and EndDialog.
+	private bool isOpen;
+
+	// The view the buttons were last set up for.
+	private bool shownIs2D;
+	private bool shownIsAnimated;
+
+	// True from the moment this dialog turns 3D navigation off until it turns it back on.
+	private bool holdsNavigation;
 
 	//UI Control
 	/// <summary>
@@ -27,19 +37,57 @@
 	/// </summary>
 	public void StartDialog()
 	{
+		this.isOpen = true;
+		ApplyView();
+	}
+
+	/// <summary>
+	/// Keeps the open dialog in step with the board view.
+	/// </summary>
+	private void LateUpdate()
+	{
+		FollowView();
+	}
+
+	/// <summary>
+	/// Sets the dialog up again if the view has changed since it was last set up.
+	/// </summary>
+	private void FollowView()
+	{
+		if (!this.isOpen)
+		{
+			return;
+		}
+
+		bool isAnimated = BoardManager.m_CurrentBoardView is AnimatedBoardView;
+		if (MainButtons.is2DView != this.shownIs2D || isAnimated != this.shownIsAnimated)
+		{
+			ApplyView();
+		}
+	}
+
+	/// <summary>
+	/// Sets up the buttons and the 3D navigation for the current view.
+	/// </summary>
+	private void ApplyView()
+	{
+		this.shownIs2D       = MainButtons.is2DView;
+		this.shownIsAnimated = BoardManager.m_CurrentBoardView is AnimatedBoardView;
+
 		// 3D navigation is turned off while the dialog is open so that touches on it do not move
 		// the camera; EndDialog turns it back on.
-		if (!MainButtons.is2DView)
+		if (!this.shownIs2D)
 		{
 			Board3DManager.Set3dNavigationEnabled(false);
+			this.holdsNavigation = true;
 		}
 
 		// The godfinger effect is offered on animated boards, and on any board while in the 3D
 		// view.
-		this.godfingerButton.gameObject.SetActive(BoardManager.m_CurrentBoardView is AnimatedBoardView || !MainButtons.is2DView);
+		this.godfingerButton.gameObject.SetActive(this.shownIsAnimated || !this.shownIs2D);
 
 		//Animation Rendering
-		if (BoardManager.m_CurrentBoardView is AnimatedBoardView)
+		if (this.shownIsAnimated)
 		{
 			this.trailsButton.EnableButton();
 		}
@@ -54,10 +102,14 @@
 	/// </summary>
 	public void EndDialog()
 	{
+		this.isOpen = false;
 		DialogController.Instance.CloseEffectsDialog();
 
-		if (!MainButtons.is2DView)
+		// The view may have changed since navigation was turned off, so the current view does not
+		// tell whether it has to be turned back on.
+		if (this.holdsNavigation)
 		{
+			this.holdsNavigation = false;
 			Board3DManager.Set3dNavigationEnabled(true);
 		}
 	}
@@ -83,6 +135,8 @@
 	/// </summary>
 	public void TrailButtonClicked()
 	{
+		FollowView();
+
 		// The click still arrives while the trails button is disabled, so it has to check the
 		// button's state itself.
 		if (trailsButton.isInteractable)
@@ -96,6 +150,12 @@
 	/// </summary>
 	public void GodfingerButtonClicked()
 	{
-		DialogController.Instance.OpenGodfingerDialog(BoardManager.m_CurrentBoardView.m_Godfingers);
+		FollowView();
+
+		// The view may have changed in this very frame, which hides the button only now.
+		if (godfingerButton.gameObject.activeSelf)
+		{
+			DialogController.Instance.OpenGodfingerDialog(BoardManager.m_CurrentBoardView.m_Godfingers);
+		}
 	}
 }
